A control that hands a script to the AJAX page base in the form `<script src="...">` loses that script. All script tags get stripped, so an empty script is registered and the referenced file is never loaded. Such external references should reach the page as script files, while inline script keeps working as it does today.

Today `RegisterScript` runs one regular expression over the incoming markup and removes every opening and closing script tag, whatever attributes it carries. Then it passes the rest to the page's `RegisterScript` method through reflection. That works for inline code. But when the markup is only a tag that points at a file, the `src` attribute goes away with the tag. The helper already has a `RegisterScriptFile` path for file references, but nothing connects it to script markup.

I want a second, case-insensitive pattern that finds opening script tags carrying a `src` attribute and captures the value. I'll keep it as a static field next to the other state so it is built once. Inside the `IsAJAXPage` branch of `RegisterScript`, every match is sent to the existing `RegisterScriptFile`. The key is the caller's key plus `_file` and the match index, so the file registrations cannot collide with the inline registration under the plain key. I considered making callers split their markup and call `RegisterScriptFile` themselves. But the color picker passes whatever script text it builds to `RegisterScript`, so handling it here covers all such callers without touching them.

For edge cases: if the markup held only file references, the stripped text is blank and nothing inline remains. In that case I return after registering the files rather than registering an empty script. If no `src` tag is found, the flow is exactly as before, so a blank inline script is still registered the way it is now. Markup that mixes a file tag with an inline block registers both. On pages without the AJAX base, the method still does nothing, which keeps the existing comment true. A test should pin down the file-only case, the mixed case, and that plain inline script is unchanged.

Take the input `<script type="text/javascript" src="cp.js"></script>` with key `k`. Today it becomes "" and is registered under `k`. With the change, `RegisterScriptFile` receives `k_file0` and `cp.js`, and no inline script is registered. For `<script>init();</script>` nothing matches the src pattern, so `init();` is still registered under `k` as it is today.

@@ -15,6 +15,11 @@
         object ajaxPage;
         bool isAJAXPage;
         bool isCallback;
+
+        // Matches an opening script tag that loads an external file and captures the src value.
+        static readonly System.Text.RegularExpressions.Regex scriptSrcRegex = new System.Text.RegularExpressions.Regex(
+            @"<script[^>]*?\bsrc\s*=\s*[""']?([^""'\s>]+)[""']?[^>]*>",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets a Boolean value indicating whether the page is using
@@ -98,6 +103,18 @@
             
             if (IsAJAXPage)
             {
+                // Script tags that reference an external file are handed over as script files, since
+                // stripping the tags would otherwise drop the file reference.
+                System.Text.RegularExpressions.MatchCollection fileMatches = scriptSrcRegex.Matches(Script);
+                for (int i = 0; i < fileMatches.Count; i++)
+                {
+                    RegisterScriptFile(control, ScriptKey + "_file" + i, fileMatches[i].Groups[1].Value);
+                }
+                if (fileMatches.Count > 0 && modifiedScript.Trim().Length == 0)
+                {
+                    return;
+                }
+
                 // On pages that do not use the AJAX page base, this and the other Register methods
                 // do nothing.
                 pageType.GetMethod("RegisterScript",
